A building site always plays its stage zones in a random order, and the order is reshuffled every time the site resets. Designers cannot make a site run its stages in the order they assigned, and they cannot pin the first stage (for example a foundation) while keeping the rest random. After the first shuffle the assigned order is gone for good, so a reset cannot bring it back. Please add a per-site inspector setting with three choices: fully shuffled (today's behaviour, still the default), the order as assigned, or the first assigned stage fixed with the rest shuffled. It must hold across every automatic reset.

The controller treats `hotSpotZones` as the stage sequence. `ResetBuildingZoneController` clears `buildingComplete`, calls `DeactivateAll`, then `RandomizeZoneSequence`, then `ActivateOne`. `ActivateOne` sets `currentBuildingStage` to 0, and `GetNextBuildingStage` returns `hotSpotZones[currentBuildingStage]`, so stage 0 is whatever sits at index 0 after the shuffle. `RandomizeZoneSequence` builds a seed from `Time.realtimeSinceStartup` in milliseconds plus the instance id, and it assigns `hotSpotZones.Shuffle(seed)` back to `hotSpotZones`.

That reassignment is the root of the gap. The only copy of the stage order lives in `hotSpotZones`. The first shuffle overwrites the assigned order and nothing remembers it. Every later reset from `ResetBuildingSite` shuffles the previous shuffle. Randomness is the only behaviour the site can have, and a designer has no way to ask for anything else. That is a real limitation for building sites, where some stages naturally come first. A foundation zone has to be solved before any wall makes sense, yet today it can land at any index.

I want a per-site choice with three values. Shuffled keeps today's behaviour and stays the default. Authored always plays the zones in the order they were assigned. FirstStageFixed keeps the assigned first zone at index 0 and shuffles the remainder. I model this as a public nested enum next to `BuildingNames`, with a serialized field defaulting to `Shuffled`. The field is read on every setup, so a change made in the inspector at play time takes effect on the next reset.

To support the two non-random modes across resets, the controller has to keep a copy of the assigned order that no shuffle ever touches. I store it in a private `authoredZones` field. `hotSpotZones` is indexed and its `Length` is read, so it is probably a `HotSpotZone[]`. That lets me take the copy with `Clone()` and a cast, and I never alias the stored array.

Where to capture the copy matters. `Awake` is the obvious place because the listener is registered there. However, the scene-building helper in the examples adds the component and passes `hotSpotZones` and `buildingName` as named serialized fields. Fields set that way are probably written after `AddComponent`, and `AddComponent` runs `Awake` immediately. A copy taken in `Awake` could therefore see an empty or stale array. `Start` runs later, and it is already where the first `ResetBuildingZoneController` happens. So I capture there, after `base.Start()` and before the first reset, which is the last moment before any shuffle.

I also considered a simpler route: always shuffle a fresh copy of `authoredZones` in Shuffled mode as well. That would be statistically equivalent, but the resulting sequence for a given seed would differ from today's. I'd rather leave the default path exactly as it is. So Shuffled still calls `RandomizeZoneSequence`, which still shuffles the current `hotSpotZones` with the same seed formula. I only pull the seed computation into its own helper so the FirstStageFixed path can reuse it, and the original comment about mixing time and instance id moves with it.

Arranging the sequence goes through one new method that replaces the direct `RandomizeZoneSequence` call in the reset. It takes the Shuffled branch when the mode is Shuffled, and also when no authored copy exists. That second case only happens if `hotSpotZones` was null at `Start`, and falling back to the old call keeps whatever behaviour that situation has today. Authored assigns a fresh clone of `authoredZones`. FirstStageFixed builds a new array of the same length, puts `authoredZones[0]` at index 0, copies the remaining zones into a temporary array, shuffles that with the same `Shuffle(seed)` extension the file already uses on a zone array, and copies the result back from index 1. `Array.Copy` comes from `System`, which the file already imports.

Edge cases for FirstStageFixed: an empty array gives an empty array. With one or two zones the tail has at most one element, so there is nothing to shuffle and I simply return a clone. Both cases avoid pointless work and never index past the end.

The `BuildingZone` loop in the reset still iterates `hotSpotZones` after the arrangement. Every mode produces a permutation of the same zones, so every `BuildingZone` still receives `buildingName` and `ResetBuildBtn`. `DeactivateAll` runs before the arrangement, as it does now. Because every mode assigns a permutation of the same references, the base class sees the same set of zones.

A concrete example: the sequence is assigned as A, B, C, D. Under the present code, the first `Start` might give C, A, D, B. A later reset shuffles that again, so A is at index 0 only by chance, and an in-order run cannot be restored. Under the new code with Authored, every setup yields A, B, C, D, so `GetNextBuildingStage` returns A at stage 0, B after one solve, and null after four solves, which completes the site. With FirstStageFixed, every setup starts with A and then some ordering of B, C, D, for example A, D, B, C. With Shuffled, the output matches today's call for the same seed.

The stage-progression logic does not change at all. `BuildingZoneCompleteHandler`, `SetUpNextBuildingStage`, the timers and the voice-over all work off `currentBuildingStage` and `GetNextBuildingStage`, so they follow whichever order was arranged. The reset timer path through `StartResetTimer` and `ResetBuildingSite` still ends in `ResetBuildingZoneController`, which is where the arrangement now happens. That is what makes the chosen mode hold across resets.

Comments need mending. The class summary says the site runs "an ordered series of stage zones", which is still true but should mention that the order is configurable. The comment in `ResetBuildingZoneController` says "shuffle", which becomes wrong for two of the three modes. I reword it to say the zones are arranged by the order mode before `ActivateOne`.

Callers keep compiling. `BuildingNames` is untouched, the public surface only gains a nested enum, and no existing field is renamed. `FindObjectsOfType` counting and the tests that locate a site see the same component with the same default.

A test should pin down three things. With Authored, `hotSpotZones` after `Start` equals the assigned order and still equals it after a forced reset. With FirstStageFixed, index 0 always holds the assigned first zone and the array remains a permutation of the assigned set. With the default, the site still reaches completion after solving every zone, just as the existing job test expects.

@@ -10,9 +10,10 @@
 namespace Assets.Scripts.PlaymatHub.Controllers
 {
     /// <summary>
-    /// Runs one building site as an ordered series of stage zones. Each solved zone advances the
-    /// stage, and the site resets some minutes after the AllBuildingsComplete event if this site is
-    /// complete.
+    /// Runs one building site as an ordered series of stage zones. The order is chosen per site by
+    /// the zone order mode: fully shuffled (default), as assigned, or first stage fixed with the
+    /// rest shuffled. Each solved zone advances the stage, and the site resets some minutes after
+    /// the AllBuildingsComplete event if this site is complete.
     /// </summary>
     public class BuildingZoneController : BaseHotSpot
     {
@@ -26,6 +27,27 @@
             HouseB
         }
 
+        /// <summary>
+        /// How the stage zones are ordered each time the site is set up, including after a reset.
+        /// </summary>
+        public enum ZoneOrderModes
+        {
+            /// <summary>
+            /// Every stage is shuffled on each setup. This is the default.
+            /// </summary>
+            Shuffled,
+
+            /// <summary>
+            /// Stages always run in the order they were assigned.
+            /// </summary>
+            Authored,
+
+            /// <summary>
+            /// The first assigned stage always runs first; the remaining stages are shuffled.
+            /// </summary>
+            FirstStageFixed
+        }
+
         [SerializeField]
         private float buildPopUpTime = 3.5f;
 
@@ -37,6 +59,13 @@
 
         [SerializeField]
         private BuildingNames buildingName;
+
+        /// <summary>
+        /// Order in which the stage zones are played. Read on every setup, so a change takes
+        /// effect on the next reset.
+        /// </summary>
+        [SerializeField]
+        private ZoneOrderModes zoneOrder = ZoneOrderModes.Shuffled;
 
         [SerializeField]
         private BuildingAnimator buildingAnimator;
@@ -52,6 +81,11 @@
         private int currentBuildingStage;
         private MainCameraController cameraController;
 
+        /// <summary>
+        /// Copy of the zone order as assigned, taken before any shuffle. Never shuffled itself.
+        /// </summary>
+        private HotSpotZone[] authoredZones;
+
         private void Awake()
         {
             cameraController = Camera.main.GetComponent<MainCameraController>();
@@ -62,6 +96,7 @@
         protected override void Start()
         {
             base.Start();
+            CaptureAuthoredZoneOrder();
             ResetBuildingZoneController();
         }
 
@@ -70,11 +105,11 @@
         /// </summary>
         private void ResetBuildingZoneController()
         {
-            // Order matters: clear completion, hide all zones, shuffle, then ActivateOne, so stage
-            // 0 is taken from the new order.
+            // Order matters: clear completion, hide all zones, arrange them by zoneOrder, then
+            // ActivateOne, so stage 0 is taken from the new order.
             buildingComplete = false;
             DeactivateAll();
-            RandomizeZoneSequence();
+            ArrangeZoneSequence();
             ActivateOne();
 
             // Every BuildingZone stage shares this site's building name. Zones of other types are
@@ -271,15 +306,86 @@
         }
 
         /// <summary>
+        /// Stores a copy of the zone order as assigned, before any shuffle touches it.
+        /// </summary>
+        private void CaptureAuthoredZoneOrder()
+        {
+            // Taken in Start rather than Awake: the zones may be assigned after the component is
+            // added, and the copy must reflect the final assigned order.
+            if (hotSpotZones == null)
+            {
+                authoredZones = null;
+                return;
+            }
+
+            authoredZones = (HotSpotZone[])hotSpotZones.Clone();
+        }
+
+        /// <summary>
+        /// Arranges the hotspotzone array according to the zone order mode.
+        /// </summary>
+        private void ArrangeZoneSequence()
+        {
+            // Without a captured order there is nothing to restore, so fall back to the plain
+            // shuffle of the current array.
+            if (zoneOrder == ZoneOrderModes.Shuffled || authoredZones == null)
+            {
+                RandomizeZoneSequence();
+                return;
+            }
+
+            if (zoneOrder == ZoneOrderModes.Authored)
+            {
+                // A copy, so nothing done to hotSpotZones can disturb the stored order.
+                hotSpotZones = (HotSpotZone[])authoredZones.Clone();
+                return;
+            }
+
+            hotSpotZones = ShuffleAfterFirstStage();
+        }
+
+        /// <summary>
+        /// Returns the authored zones with the first one kept in place and the rest shuffled.
+        /// </summary>
+        private HotSpotZone[] ShuffleAfterFirstStage()
+        {
+            int count = authoredZones.Length;
+
+            // With two zones or fewer the tail has at most one entry, so there is nothing to
+            // shuffle.
+            if (count <= 2)
+            {
+                return (HotSpotZone[])authoredZones.Clone();
+            }
+
+            var arranged = new HotSpotZone[count];
+            arranged[0] = authoredZones[0];
+
+            var rest = new HotSpotZone[count - 1];
+            Array.Copy(authoredZones, 1, rest, 0, rest.Length);
+            rest = rest.Shuffle(CreateShuffleSeed());
+            Array.Copy(rest, 0, arranged, 1, rest.Length);
+
+            return arranged;
+        }
+
+        /// <summary>
         /// Randomizes the sequence of the hotspotzone array.
         /// </summary>
         private void RandomizeZoneSequence()
+        {
+            hotSpotZones = hotSpotZones.Shuffle(CreateShuffleSeed());
+        }
+
+        /// <summary>
+        /// Creates the seed used to shuffle zones.
+        /// </summary>
+        private int CreateShuffleSeed()
         {
             // Mixes real time in milliseconds with the instance id, so sites shuffled in the same
             // frame get different orders.
             int time = Mathf.RoundToInt(Time.realtimeSinceStartup * 1000);
-            int seed = gameObject.GetInstanceID() + time;
-            hotSpotZones = hotSpotZones.Shuffle(seed);
+            return gameObject.GetInstanceID() + time;
         }
 
         /// <summary>
